Whether a link between two blocks is accepted, and how it is classified, should not depend on which end the user starts from. Today it does. An output can be linked to an input coupler or to a terminal of unknown type, but starting from the other end is refused. A direct UPS input can be linked to a coupling terminal, but not the reverse. A coupler block's coupling terminal linked to an output is classified as a plain input link, while the opposite order gives a coupler link. Both orders should give the same result. Pairs refused in both orders must stay refused.

BuildConnectionInformation takes two blocks with their terminal types and works out which block feeds the other, what category the link has, and whether it is allowed at all. It switches on the type of the from side, so every pair of different types is described twice, once in the case of each end. Nothing ties the two descriptions together, and in four places they have drifted apart.

Two of the gaps are missing cases. With an Output on the from side, Unknown is accepted alongside Input, and InputCoupler is accepted alongside Coupler. The switch has no case for Unknown or InputCoupler as the from side, so those links fall through with OkFlag at its default. The third gap is in the Coupling case: DirectUpsInput accepts a Coupling on its far side, yet Coupling has no branch for DirectUpsInput. The fourth is subtler, because the link is accepted but labelled differently. The Output case checks whether the Coupling terminal belongs to an ICoupler and answers ConnectionOutputToCoupler, whereas the Coupling case answers ConnectionOutputToInput for any block facing an Output.

Take an Output on block A and an InputCoupler on block B. Called with A first, the method returns A upstream, B downstream, ConnectionOutputToCoupler and OkFlag true. Called with B first, it returns no blocks and an unset flag today. With the new InputCoupler case, the second call also returns A upstream, B downstream, the coupler category and a true flag.

Now let B be an ICoupler block offering a Coupling terminal, still against the Output of A. Called with A first, the category is ConnectionOutputToCoupler. Called with B first, the blocks are already ordered correctly, but the category is ConnectionOutputToInput. Under the new lines it becomes ConnectionOutputToCoupler as well. If B is not an ICoupler, that second call keeps ConnectionOutputToInput, so ordinary coupling links are untouched.

I consider swapping the arguments up front and describing each pair only once. That would remove the duplication, but it would mean rewriting every case, including those that already agree, for a change whose point is four specific pairs. Filling in the missing halves where the switch already expects them keeps the risk small and follows the layout of the method. To make the duplication less of a trap, I note in the Output case that each pair it accepts has a counterpart below, and I put the ICoupler test in both places on record.

I want to mirror only what is already accepted in one order, not widen the rules. That is why the new Unknown and InputCoupler cases accept an Output and nothing else, although the neighbouring DirectUpsInput case also takes a Coupling. The Coupling case has no branch for Unknown or InputCoupler, and letting the new cases accept a Coupling would simply create a fresh mismatch in the other direction. Coupling against Coupling also stays unmarked, as its comment says.

The summary above the method needs to follow, since it says a Coupling on the from side is upstream only against an Input or Coupler. DirectUpsInput joins that list, and the summary now states that the order of the ends does not matter. The signature stays the same, and the use case still stores the result in _connectionInformation. Callers do notice a difference: links that used to come back unmarked now go on to whatever checks follow, which probably include the busbar and busway rules, and a coupler link started from its Coupling end now carries the coupler category. It is worth checking that the code acting on the category expects it there, though it should already handle it for the opposite order.

A test should go through every ordered pair of terminal types, call the method both ways round, and require the same upstream block, downstream block, category and flag. The Output and Coupling pair needs running twice, once with an ICoupler block and once without. Alongside that, Coupling against Unknown, Coupling against InputCoupler and Input against Input should be pinned as unmarked in both orders, so that the symmetry is never reached by accepting too much.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Orders a requested link by terminal type so the result always names which block feeds
         /// which. The from side is upstream when its terminal is an Output, or a Coupling paired
-        /// with an Input or Coupler. Otherwise the to side is upstream. Any pairing not listed,
+        /// with an Input, DirectUpsInput or Coupler. Otherwise the to side is upstream. A pair
+        /// gives the same result whichever end is passed as the from side. Any pairing not listed,
         /// including Input to Input, returns with OkFlag left at its default value.
         /// </summary>
         private static ConnectionInformation BuildConnectionInformation(FunctionalBlock fromFunctionalBlockToConnect, TerminalType fromConnectionType, FunctionalBlock toFunctionalBlockToConnect, TerminalType toConnectionTypeToConnect)
@@ -40,6 +41,8 @@
             switch (fromConnectionType)
             {
                 case TerminalType.Output:
+                    // Every pair accepted here is also accepted, with the same category, by the
+                    // case of the opposite terminal type below.
                     if (toConnectionTypeToConnect == TerminalType.Input || toConnectionTypeToConnect == TerminalType.Unknown)
                     {
                         newConnectionInformation.UpstreamFunctionalBlock = fromFunctionalBlockToConnect;
@@ -63,6 +66,8 @@
                     }
                     else if (toConnectionTypeToConnect == TerminalType.Coupler || toConnectionTypeToConnect == TerminalType.InputCoupler || (toConnectionTypeToConnect == TerminalType.Coupling && toFunctionalBlockToConnect is ICoupler))
                     {
+                        // A Coupling terminal of an ICoupler block makes a coupler link. The
+                        // Coupling case applies the same test.
                         newConnectionInformation.UpstreamFunctionalBlock = fromFunctionalBlockToConnect;
                         newConnectionInformation.DownstreamFunctionalBlock = toFunctionalBlockToConnect;
                         newConnectionInformation.theConnectionCategory = ConnectionInformation.ConnectionCategoryEnumeration.ConnectionOutputToCoupler;
@@ -82,6 +87,17 @@
                     }
                     break;
 
+                case TerminalType.Unknown:
+                    // Treated as an Input, but only against an Output.
+                    if (toConnectionTypeToConnect == TerminalType.Output)
+                    {
+                        newConnectionInformation.UpstreamFunctionalBlock = toFunctionalBlockToConnect;
+                        newConnectionInformation.DownstreamFunctionalBlock = fromFunctionalBlockToConnect;
+                        newConnectionInformation.theConnectionCategory = ConnectionInformation.ConnectionCategoryEnumeration.ConnectionOutputToInput;
+                        newConnectionInformation.OkFlag = true;
+                    }
+                    break;
+
                 case TerminalType.DirectUpsInput:
                     if (toConnectionTypeToConnect == TerminalType.Output || toConnectionTypeToConnect == TerminalType.Coupling)
                     {
@@ -101,13 +117,33 @@
                         newConnectionInformation.OkFlag = true;
                     }
                     break;
+
+                case TerminalType.InputCoupler:
+                    // Unlike Coupler, an InputCoupler is fed by an Output only.
+                    if (toConnectionTypeToConnect == TerminalType.Output)
+                    {
+                        newConnectionInformation.UpstreamFunctionalBlock = toFunctionalBlockToConnect;
+                        newConnectionInformation.DownstreamFunctionalBlock = fromFunctionalBlockToConnect;
+                        newConnectionInformation.theConnectionCategory = ConnectionInformation.ConnectionCategoryEnumeration.ConnectionOutputToCoupler;
+                        newConnectionInformation.OkFlag = true;
+                    }
+                    break;
                 // Coupling against Coupling matches no branch here, so the link is left unmarked.
                 case TerminalType.Coupling:
                     if (toConnectionTypeToConnect == TerminalType.Output)
                     {
                         newConnectionInformation.UpstreamFunctionalBlock = toFunctionalBlockToConnect;
                         newConnectionInformation.DownstreamFunctionalBlock = fromFunctionalBlockToConnect;
-                        newConnectionInformation.theConnectionCategory = ConnectionInformation.ConnectionCategoryEnumeration.ConnectionOutputToInput;
+                        newConnectionInformation.theConnectionCategory = fromFunctionalBlockToConnect is ICoupler
+                            ? ConnectionInformation.ConnectionCategoryEnumeration.ConnectionOutputToCoupler
+                            : ConnectionInformation.ConnectionCategoryEnumeration.ConnectionOutputToInput;
+                        newConnectionInformation.OkFlag = true;
+                    }
+                    else if (toConnectionTypeToConnect == TerminalType.DirectUpsInput)
+                    {
+                        newConnectionInformation.UpstreamFunctionalBlock = fromFunctionalBlockToConnect;
+                        newConnectionInformation.DownstreamFunctionalBlock = toFunctionalBlockToConnect;
+                        newConnectionInformation.theConnectionCategory = ConnectionInformation.ConnectionCategoryEnumeration.ConnectionOutputToDirectUpsInput;
                         newConnectionInformation.OkFlag = true;
                     }
                     else if (toConnectionTypeToConnect == TerminalType.Input)
